Installing a font by name with a pixel size of 0, as scaling a small size down can produce, discards the requested font and selects the menu font at its own size. Such a request should keep the named font at the smallest usable size, for both the normal and the default variant.

Both `Install(String, int)` and `InstallDefault(String, int)` hand `PixelSize` straight to the `TDDrawFont` constructor inside a `try`, and their summaries say that the menu font takes over when construction throws. A font size of 0 is not valid in System.Drawing, so the constructor probably throws for it. The fallback is meant for fonts that cannot be built at all, but here the name is fine and only the size has shrunk to nothing. The help window passes a zoomed size to `InstallDefault`, so the argument is a calculated value and not always a literal.

The result runs against what was asked: the smaller the scale, the smaller the text should be, yet at 0 it jumps to the menu font, probably much larger and in another family. I raise 0 to 1 before the `try`, in both methods. I could instead build a better substitute in the `catch`, but by then a bad size and a bad name look the same, and the menu font is still the right answer for the latter. Clamping in the callers would leave every caller to remember it.

I treat only 0 this way. A negative size does not come from scaling a positive one down; it is more likely a mistake, so it goes on to the constructor as it does now and keeps the menu font fallback. Sizes of 1 and above are passed on untouched. The summaries have to mention the new rule, since they currently describe the fallback as the only special handling.

With `Install("Arial", 0)` the present lines request a 0 pixel font and most likely end with the menu font; the new lines request Arial at 1 pixel. `Install("Arial", 12)` requests 12 pixels either way. A test should pin down the name and size after passing 0 to each method, and that -1 still gives the menu font. Whether `TDDrawFont` itself rejects 0 at construction remains to be checked, but the new lines no longer depend on it.

@@ -69,13 +69,18 @@
         }
 
         /// <summary>
-        /// Builds a regular pixel-sized font; if construction throws, the menu font is used
-        /// instead. This assigns by key, replacing any font already stored under the same
+        /// Builds a regular pixel-sized font. A size of 0, as left by scaling a small size down,
+        /// is raised to 1 so that the named font is kept; if construction throws, the menu font
+        /// is used instead. This assigns by key, replacing any font already stored under the same
         /// EqualString, and leaves DefaultFont unchanged.
         /// </summary>
         public void Install(String Name, int PixelSize)
         {
             TDDrawFont DrawFont = null;
+
+            // Scaled down to nothing: smallest size instead of the menu font
+            if (PixelSize == 0)
+                PixelSize = 1;
 
             try
             {
@@ -100,12 +105,16 @@
         }
 
         /// <summary>
-        /// Same fallback as Install(String, int), but it also sets the default and leaves the
-        /// dictionary alone.
+        /// Same fallback and same handling of a size of 0 as Install(String, int), but it also
+        /// sets the default and leaves the dictionary alone.
         /// </summary>
         public void InstallDefault(String Name, int PixelSize)
         {
             TDDrawFont DrawFont = null;
+
+            // Scaled down to nothing: smallest size instead of the menu font
+            if (PixelSize == 0)
+                PixelSize = 1;
 
             try
             {
